When several new devices are found at once, their enrollment rules run one after another, and the first run that throws ends the whole batch. Every device behind it gets no enrollment rules, although nothing is wrong with it.

Each found device should get its run whatever happens to the others. The caller should still receive the first failure, but only after the whole batch has been handled.

A failed run, for a found device or a state update, should also be logged with its device and trigger, so an operator can tell which devices need attention.

The loop over found devices awaits `RulesService2.RunRulesAsync` directly, once per device, with nothing around it. An exception from any of those runs leaves the loop at once, and the devices later in the sequence are never looked at. Their only fault is their place in the list. Since this is the path that starts enrollment rules, a device skipped here probably stays without its rules until something else finds it again.

Take three found devices, written as id and type: (11, 7), (12, 7) and (13, 4). Suppose the run for 12 throws an `InvalidOperationException`. Under the present lines 11 gets its run, 12 throws, and the exception goes straight up to the caller. Device 13 gets nothing, and the loop leaves no trace that it was passed over. Under the new lines 11 runs, 12 fails and is logged, 13 runs, and then the same `InvalidOperationException` goes up to the caller.

The parent type lookup is part of the same problem. The filters are built inside the loop, and `DeviceTypesInMemoryService.GetParentTypeIds` is called while they are built. If that lookup throws for one device type, it ends the batch just as a failing run does. So containing only the call to `RunRulesAsync` is not enough: building the filters has to be inside the protected part as well. That is why the helper takes a function that builds the filters and calls it inside its own `try`.

The next question is what the caller gets. Swallowing the failures and only logging them would be the shortest way, but then a caller that reacts to an exception today would silently stop doing so. I know that one caller passes a single found device and awaits the result, and for it nothing should differ: one device, one run, the same exception if it fails. So the failure must still come out of the method, just later.

For several failures an `AggregateException` is the obvious candidate. I decide against it, because it changes the exception type a caller sees in exactly the case where it gets the first plain exception today. Any handler written for a specific type would stop matching once two devices failed in one batch. Throwing the first failure keeps the type and the message as they are now, and the later failures are not lost, since each one is logged with its own exception.

Throwing a stored exception with a plain `throw` would replace its stack trace with the position after the loop, which says nothing about the cause. `ExceptionDispatchInfo` from the standard library captures the exception where it is caught and throws it later with its original trace intact. It also makes a handy return value for the helper: null means the run succeeded, anything else is the failure. That needs one new import, `System.Runtime.ExceptionServices`.

Running the devices in parallel with `Task.WhenAll` would also let each one finish regardless of the others. But the present comment states that devices are handled one at a time, each awaited before the next starts, and I have no grounds to assume that the rule engine or the rules themselves tolerate overlapping runs. Keeping the loop sequential leaves the order of runs alone and changes only what happens after a failure.

I also do not add a retry. A run that throws may already have carried out some of its actions, and repeating it could carry them out twice. Whether a failed device should be tried again is for the caller to decide. A related point still has to be checked: if a caller repeats a whole batch after an exception, the devices behind the failed one will now have had a run already. For the devices ahead of the failed one that is the case today, so it is not a new kind of effect, but it covers more devices.

Cancellation deserves a thought, because catching `Exception` includes `OperationCanceledException`. No cancellation token goes into these runs, so there is no request to stop that the loop could be ignoring. A cancellation that surfaces here most likely comes from something inside one run, such as a timeout, and that is a problem of one device. I treat it like any other failure: logged, remembered, and thrown at the end if it was the first.

The present code also turns `devices` into a list, tests that list for emptiness, and then loops over `devices` again. With a lazily evaluated sequence, the second pass repeats the work and could even yield other devices than the ones counted. This matters more now, because the closing log line states how many of the devices failed, and that figure should rest on the same devices the loop went through. Looping over `devicesList` settles it.

The state update path has no batch to protect, but it has the same lack of information. The run receives only `ruleFilters`, and when it throws, nothing at this point records which device it was for, although the method is given both an id and a name. Sending it through the same helper produces an error entry with the id, the name and the trigger, after which the failure is thrown on immediately. For the caller the timing and the exception stay as they are. An exception that is also logged further up will then appear twice in the log, which I accept for the sake of knowing the device.

For found devices there is no name at hand, only an id and a type, so the helper is given null for the name. I do not look a name up, since a lookup on the failure path could itself fail. The trigger is the event id for found devices and the name of `RunRuleReason.IncomingStateUpdate` for state updates. When a batch holds more than one device, a closing warning lists the ids that failed, so an operator need not gather them from separate entries. For a single device that warning would only repeat the error, so it is left out.

The filters for the event path move into a method of their own, with their comments. The values do not change: for a device of type 7 whose parents come back as 3 and 1, `deviceTypeId` is still 7, 3, 1 and `eventDeviceTypeIds` is still only 7. The trigger passed by the caller goes through untouched, including null, which one caller is known to pass.

Tests should pin down a batch of three where the middle run throws: all three runs are requested in order, and the original exception comes out afterwards. A second case should let two devices fail with different exception types and expect the first. A third should make the parent type lookup throw for one device and expect the others to run. A single failing device should give its own exception, unwrapped, and so should a failing state update. An empty batch and a null one should still request no run, and a sequence that counts its enumerations should be read only once.

@@ -3,7 +3,9 @@
  * the run to the affected device and records why the run started, then awaits
  * RulesService2.RunRulesAsync. State updates pass along the changed property names and the rule
  * and chain that caused them. Newly found devices go through a per-device event path that also
- * matches rules defined for parent device types.
+ * matches rules defined for parent device types. A run that fails is logged with the device it was
+ * for. Within a batch of found devices it does not keep the other devices from getting their run;
+ * the first failure is thrown to the caller once the whole batch has been handled.
  */
 using Asp.Versioning;
 using Microsoft.FeatureManagement;
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -52,10 +55,11 @@
 
         #region Logic for Rule Evaluation 
         /// <summary>
-        /// Evaluates rule(s) on a device after a successful state update
+        /// Evaluates rule(s) on a device after a successful state update. A failing run is logged
+        /// with the device and then thrown to the caller.
         /// </summary>
         /// <param name="deviceId"></param>
-        /// <param name="deviceName"></param>
+        /// <param name="deviceName">Names the device in the log when its run fails</param>
         /// <param name="actionResponse"></param>
         /// <param name="updatedStateLite"></param>
         /// <param name="changedProperties"></param>
@@ -92,25 +96,60 @@
                     actionResponse.ActionTrackingInfo?.ChainId
                 );
                 // Awaited, so the caller does not continue until the triggered rules have
-                // finished.
-                await RulesService2.RunRulesAsync(ruleFilters);
+                // finished. A failure is already logged here and goes on to the caller unchanged.
+                ExceptionDispatchInfo failure = await TryRunRulesAsync(
+                    deviceId,
+                    deviceName,
+                    nameof(RunRuleReason.IncomingStateUpdate),
+                    () => ruleFilters
+                );
+                failure?.Throw();
             }
         }
 
         #endregion
 
 
+        #region Rule Runs
+
+        /// <summary>
+        /// Runs the rules for one device and hands a failure back instead of throwing it, so the
+        /// caller decides when it surfaces. Every failure is logged here.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="deviceName">Null when the caller has no name at hand</param>
+        /// <param name="trigger">What started the run, for the log</param>
+        /// <param name="buildRuleFilters">Called inside the guarded part, so a failure to build the filters counts as a failed run</param>
+        /// <returns>The captured failure, or null when the run succeeded</returns>
+        private async Task<ExceptionDispatchInfo> TryRunRulesAsync(int deviceId, string deviceName, string trigger, Func<RuleFilters> buildRuleFilters)
+        {
+            try
+            {
+                await RulesService2.RunRulesAsync(buildRuleFilters());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Rule run failed for device {DeviceId} ({DeviceName}), triggered by {Trigger}", deviceId, deviceName, trigger);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        #endregion
+
+
         #region NewDevices
 
         /// <summary>
-        /// Runs enrollment rules for newly found devices
+        /// Runs enrollment rules for newly found devices. Every device gets its run, even when the
+        /// run of another one fails; the first failure is thrown after the last device.
         /// </summary>
         /// <param name="devices"></param>
         /// <param name="ruleEvalTrigger"></param>
         public async Task NewDevicesFoundAsync(IEnumerable<(int deviceId, int deviceType)> devices, RuleEvalTrigger ruleEvalTrigger)
         {
             // Found devices reuse the generic event path, with the OnDeviceFound enum name as the
-            // event id.
+            // event id. The same name stands as the trigger in the log when a run fails.
             await IncomingEventForMultipleDevicesAsync(
                 devices,
                 EnrollmentRuleTriggerType.OnDeviceFound.ToString(),
@@ -118,35 +157,65 @@
             );
         }
         /// <summary>
-        /// Runs the rules of the given event for each device in the list.
+        /// Runs the rules of the given event for each device in the list. Failures are collected
+        /// while the batch goes on, and the first one is thrown at the end.
         /// </summary>
         private async Task IncomingEventForMultipleDevicesAsync(IEnumerable<(int deviceId, int deviceType)> devices, string @event, RuleEvalTrigger ruleEvalTrigger)
         {
-            // Materialised to test for emptiness; a null or empty device collection runs no rules
-            // at all.
+            // Materialised once, so that the emptiness test, the loop and the failure count all see
+            // the same devices; a null or empty device collection runs no rules at all.
             var devicesList = devices?.ToList();
             if (devicesList == null || devicesList.Count == 0)
             {
                 return;
             }
-            // Devices are handled one at a time, each awaited before the next starts.
-            foreach (var device in devices)
-            {
-                // deviceTypeId holds the device's own type followed by its parent types, so rules
-                // written for an ancestor type also match, while eventDeviceTypeIds keeps only the
-                // exact type. For example, type 7 whose parents come back as 3 and 1 gives
-                // deviceTypeId [7, 3, 1] and eventDeviceTypeIds [7].
-                RuleFilters ruleFilters = new()
+            ExceptionDispatchInfo firstFailure = null;
+            List<int> failedDeviceIds = [];
+            // Devices are handled one at a time, each awaited before the next starts. A failure is
+            // only remembered here, so the devices after it still get their run.
+            foreach (var device in devicesList)
+            {
+                ExceptionDispatchInfo failure = await TryRunRulesAsync(
+                    device.deviceId,
+                    null,
+                    @event,
+                    () => BuildEventRuleFilters(device.deviceId, device.deviceType, @event, ruleEvalTrigger)
+                );
+                if (failure != null)
                 {
-                    eventId = @event,
-                    eventDeviceTypeIds = [device.deviceType],
-                    deviceIds = [device.deviceId],
-                    deviceTypeId = [device.deviceType, .. DeviceTypesInMemoryService.GetParentTypeIds(device.deviceType)],
-                    ruleEvalTrigger = ruleEvalTrigger,
-                    initiator = new RuleRunInitiator(RunRuleReason.IncomingEvent, null)
-                };
-                await RulesService2.RunRulesAsync(ruleFilters);
-            }
+                    firstFailure ??= failure;
+                    failedDeviceIds.Add(device.deviceId);
+                }
+            }
+
+            // For a single device the summary would only repeat the error logged for its run.
+            if (failedDeviceIds.Count > 0 && devicesList.Count > 1)
+            {
+                Log.Warning("Rule runs triggered by {Trigger} failed for {FailedCount} of {DeviceCount} devices: {FailedDeviceIds}",
+                    @event, failedDeviceIds.Count, devicesList.Count, failedDeviceIds);
+            }
+            // Thrown as captured, so the caller gets the original exception and stack trace.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Builds the filters that scope an event run to one device.
+        /// </summary>
+        private RuleFilters BuildEventRuleFilters(int deviceId, int deviceType, string @event, RuleEvalTrigger ruleEvalTrigger)
+        {
+            // deviceTypeId holds the device's own type followed by its parent types, so rules
+            // written for an ancestor type also match, while eventDeviceTypeIds keeps only the
+            // exact type. For example, type 7 whose parents come back as 3 and 1 gives
+            // deviceTypeId [7, 3, 1] and eventDeviceTypeIds [7].
+            return new RuleFilters()
+            {
+                eventId = @event,
+                eventDeviceTypeIds = [deviceType],
+                deviceIds = [deviceId],
+                deviceTypeId = [deviceType, .. DeviceTypesInMemoryService.GetParentTypeIds(deviceType)],
+                ruleEvalTrigger = ruleEvalTrigger,
+                initiator = new RuleRunInitiator(RunRuleReason.IncomingEvent, null)
+            };
         }
         #endregion
 
